In the older UI, a map row in the layer control shows a framed-map icon when the map sits in a layout, but it only learns this around the moment the row loads. If the map is placed in a layout or taken out of one later, the icon and the layout tooltip stay wrong for as long as the row lives. The row should follow the map's current layout membership whenever the view updates it or the mouse enters it, whether tooltips are on or off. Loading behaviour, tooltip wording and handling of disposed maps should stay the same.

The framed-map icon answers one question for the user: is this map part of a layout? Today the row asks that question only in SimpleRootNodeLoaded and again in LayoutInfoRefreshTimerTick, 250 ms later. Both call RefreshLayoutInfo on the controller and then set the icon's visibility from LayoutId, where UIntPtr.Zero means no layout. The tick handler stops the timer and detaches itself, so after that second read nothing asks again.

Layout membership is not fixed at load time, though. A user can probably add a map to a layout, or delete its frame, long after the row has appeared. UpdateView receives the current MapDefinition and copies its title and selectable-labels state into the row, but it leaves the framed-map icon alone. MapNodeMouseEnter is no better: it tests the icon's visibility first and trusts whatever the last read left there, so a stale icon also decides whether the tooltip appears.

Take a map whose LayoutId is zero at load and at the timer check. The icon is Collapsed. The map then goes into a layout and its LayoutId becomes nonzero. Under the present lines an update refreshes the title and labels but the icon stays Collapsed, and on hover the visibility test fails, so no layout name is offered. With the new lines the update re-reads the layout info and the icon turns Visible; if no update arrives, the next mouse entry does the same and the tooltip names the layout straight away.

The reverse case is more misleading. A map that is framed at load has a Visible icon. Once its LayoutId drops to zero, the present hover code still passes the visibility test and formats a tooltip around whatever GetParentLayoutName gives for a map that has no layout. With the new lines the refresh on entry collapses the icon before the test, so the tooltip branch is skipped.

I want one place that does the read and sets the icon, because load and tick already carry the same pair of statements and two more copies would be hard to keep in step. RefreshFramedMapIcon takes the MapDefinition, refreshes it, sets the visibility, and reports whether that worked. ObjectDisposedException is caught there, as both existing paths do now, and in that case the icon keeps its previous state.

The return value matters for loading. At present the timer start sits inside the same try block as the first refresh, so a disposed map never gets a second check. Making the timer setup conditional on the helper's result keeps exactly that. The interval, the handler attachment and the start stay as they are, and the tick still clears _newMapDefinition after a refresh that met a disposed map.

I considered polling instead: letting the timer keep running rather than stopping after one tick. That would catch every change without help from the view, but it would query the controller for every map row four times a second, mostly to learn nothing. Restarting the one-shot timer from UpdateView is milder, yet it adds another delayed state to reason about. An immediate read on update is simpler, and if it comes slightly too early the read on mouse entry corrects it.

Simply reading LayoutId in UpdateView without refreshing is also tempting because it costs nothing. I don't trust it: both existing paths call RefreshLayoutInfo before looking at LayoutId, which suggests the value on a MapDefinition can be out of date or not filled in. A bare read could then collapse an icon that ought to be shown, so every path goes through the refresh.

Calling the controller from UpdateView raises a re-entrancy question. RefreshLayoutInfo changes the map's layout information, and it still has to be checked whether that can notify the view and bring UpdateView back in on the same call stack. I guard against it with m_bRefreshingLayoutInfo, set for the duration of the refresh and cleared in a finally block. A nested UpdateView still applies title and labels; it only skips a second layout read. The flag does not cover a notification that arrives later, so that is worth confirming in the controller.

LcView needs some care as well. The layer tree creates the node and assigns LcView in an object initializer, so it is in place by the time the tree uses the row, but it is not set while the constructor runs. UpdateView does not touch LcView today, and the hover handler touches it only when it builds a tooltip. Neither should start failing for a node without a view, so both check LcView before refreshing. The load path keeps its present assumption that the view is there.

In the hover handler the parent item and its MapDefinition have to be resolved before the visibility test instead of inside it. The refresh happens regardless of m_bShowToolTips, because the icon should be right even for someone who has tooltips switched off. The remaining behaviour holds: a visible icon with no MapDefinition still returns without touching the tooltip, and a collapsed icon still ends with ToolTip set to null. The cost is one extra controller call per mouse entry, which seems acceptable for something driven by the user's own movement.

A test should use a controller stand-in whose RefreshLayoutInfo sets LayoutId to a chosen value. It should pin down zero to nonzero and nonzero to zero through UpdateView, then the same pair through mouse entry with tooltips on and off. A stand-in that calls UpdateView from inside RefreshLayoutInfo should see one refresh, not endless recursion. One that throws ObjectDisposedException should leave the icon unchanged, and on load should leave the timer unstarted. The opening comment and the UpdateView summary both describe when and what the row reads, so they need to mention the new moments.

@@ -3,7 +3,8 @@
  * behavior. It shows a pair of selectable-labels icons, only one visible at a time, and clicking
  * one applies the opposite state to every selected map through the view. In the older UI there is
  * also a framed-map icon, shown when the map belongs to a layout. That icon's state is read when
- * the node loads and read again once, 250 ms later, by a one-shot timer. Each icon's mouse-down
+ * the node loads, once more 250 ms later by a one-shot timer, and again whenever the view updates
+ * the node or the mouse enters it. Each icon's mouse-down
  * first runs the same selection logic as the other nodes, and only then acts on the icon.
  */
 using System;
@@ -80,6 +81,12 @@
 
         private readonly DispatcherTimer _refreshLayoutInfoTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// This is set while the layout info is being re-read, so an UpdateView caused by that
+        /// read does not start another one.
+        /// </summary>
+        private bool m_bRefreshingLayoutInfo = false;
+
         /// <summary> 
         /// Construct the underlying framework element representing this item.
         /// </summary>
@@ -157,19 +164,20 @@
         /// </summary>
         protected void MapNodeMouseEnter(object sender, MouseEventArgs e)
         {
+            TreeViewItem tvi = Parent as TreeViewItem;
+            MapDefinition md = (tvi != null) ? tvi.Tag as MapDefinition : null;
+
+            // The map may have joined or left a layout since the last read, so the icon is brought
+            // up to date before it decides on the tooltip.
+            if (md != null && LcView != null)
+                RefreshFramedMapIcon(md);
+
             if (m_bShowToolTips && _mUieFramedMap.Visibility == Visibility.Visible)
             {
-                TreeViewItem tvi = Parent as TreeViewItem;
-
-                if (tvi != null)
-                {
-                    MapDefinition md = tvi.Tag as MapDefinition;
-
-                    if (md != null)
-                    {
-                        ToolTip = String.Format(_mapFrameInLayout,
-                            LcView.LcController.GetParentLayoutName(md));
-                    }
+                if (md != null)
+                {
+                    ToolTip = String.Format(_mapFrameInLayout,
+                        LcView.LcController.GetParentLayoutName(md));
                 }
 
                 return;
@@ -259,8 +267,8 @@
         #region ILayerControlNode implementation
 
         /// <summary>
-        /// Only a MapDefinition updates the title and the selectable-labels state. Any other item
-        /// leaves the node as it is, and the tooltip arguments are not used.
+        /// Only a MapDefinition updates the title, the selectable-labels state and the framed-map
+        /// icon. Any other item leaves the node as it is, and the tooltip arguments are not used.
         /// </summary>
         public void UpdateView(ILcItem item, bool showToolTip, bool showLayerTypeIcons)
         {
@@ -273,6 +281,9 @@
                 m_bCheckSelectableLabels = itemAsMap.SelectableLabels.Value;
 
                 SetIcons();
+
+                if (!m_bRefreshingLayoutInfo && LcView != null)
+                    RefreshFramedMapIcon(itemAsMap);
             }
         }
 
@@ -360,6 +371,32 @@
         }
 
         /// <summary>
+        /// Re-reads the map's layout info and shows or collapses the framed-map icon to match.
+        /// Returns false, with the icon left as it was, when the map is already disposed.
+        /// </summary>
+        private bool RefreshFramedMapIcon(MapDefinition md)
+        {
+            m_bRefreshingLayoutInfo = true;
+
+            try
+            {
+                LcView.LcController.RefreshLayoutInfo(md);
+                // A LayoutId of zero means the map is not in any layout, so the frame icon
+                // is collapsed.
+                _mUieFramedMap.Visibility = (md.LayoutId == UIntPtr.Zero) ? Visibility.Collapsed : Visibility.Visible;
+                return true;
+            }
+            catch (System.ObjectDisposedException)
+            {
+                return false;
+            }
+            finally
+            {
+                m_bRefreshingLayoutInfo = false;
+            }
+        }
+
+        /// <summary>
         /// A pending name edit is committed first. Then a middle click is swallowed, Ctrl toggles
         /// this node in the selection, and Shift extends the selection to it. A plain click on an
         /// unselected node makes it the only selection and raises the change. A plain click on a
@@ -414,21 +451,13 @@
                 MapDefinition md = tvi.Tag as MapDefinition;
                 if (md != null)
                 {
-                    try
+                    // A disposed map gets no second check.
+                    if (RefreshFramedMapIcon(md))
                     {
-                        LcView.LcController.RefreshLayoutInfo(md);
-                        // A LayoutId of zero means the map is not in any layout, so the frame icon
-                        // is collapsed.
-                        _mUieFramedMap.Visibility = (md.LayoutId == UIntPtr.Zero) ? Visibility.Collapsed : Visibility.Visible;
-
                         _newMapDefinition = md;
                         _refreshLayoutInfoTimer.Interval = TimeSpan.FromMilliseconds(250);
                         _refreshLayoutInfoTimer.Tick += new EventHandler(LayoutInfoRefreshTimerTick);
                         _refreshLayoutInfoTimer.Start();
-
-                    }
-                    catch (System.ObjectDisposedException)
-                    {
                     }
                 }
             }
@@ -445,14 +474,7 @@
 
             if (_newMapDefinition != null)
             {          
-                try
-                {
-                    LcView.LcController.RefreshLayoutInfo(_newMapDefinition);
-                    _mUieFramedMap.Visibility = (_newMapDefinition.LayoutId == UIntPtr.Zero) ? Visibility.Collapsed : Visibility.Visible;
-                
-                }
-                catch (System.ObjectDisposedException)
-                {}
+                RefreshFramedMapIcon(_newMapDefinition);
                 // The map reference is cleared even if the refresh failed, so the node no longer
                 // holds it.
                 _newMapDefinition = null;
